When a player earns enough stars in one go to pass several unlock thresholds, the vehicle catalogue reports only one of the cars that became available. For example, going from 27 to 60 stars unlocks three cars, but only the first is ever announced. The others unlock silently. The catalogue should be able to report every car unlocked by a star change, cheapest first. It should also offer the full list of cars in unlock order, for screens that show the progression. Existing single-car queries must keep returning what they return today.

Today `getUnlockedVehicle(starsBefore, starsAfter)` walks the `vehicles` dictionary. It returns the first entry whose `minStarsToUnlock` lies in the half-open range above `starsBefore` and up to `starsAfter`. Because it returns on the first hit, any other car in the same range is lost. The game asks this once, passing the old and new star totals, so a level that awards many stars can jump over two or three thresholds at once. The player is told about one car and the rest go unannounced. Nothing in the class can answer "which cars did I just unlock" as a set.

The thresholds follow from the constructor: index times 6 times 2.35, rounded, starting at index 2. That gives 0, 0, 28, 42, 56, 70, 85, 99 and 113 for the nine cars. Take a jump from 27 to 60 stars. The present method returns Chevrolet (28) and stops. Saleen (42) and Nissan (56) were crossed in the same jump but are never returned. Under the new lines, `getUnlockedVehicles(27, 60)` returns Chevrolet, Saleen and Nissan in that order, and `getUnlockedVehicle(27, 60)` still returns Chevrolet.

There is a second, quieter weakness. "First" in the present method means first in dictionary enumeration order. That order happens to match insertion order, and insertion order matches ascending thresholds, so the answer is the cheapest car. Nothing states or enforces this, though. If the result is now a list that callers show in sequence, its order should be defined explicitly rather than inherited from how `Dictionary` happens to enumerate.

So I want one ordered view of all cars, sorted by `minStarsToUnlock`. I build it once, right after the catalogue is filled, in a new private method next to `createVehicleNameMap`. The constructor calls it after the name map. The comment above that call says the index map is built from the finished dictionary. It has to mention the unlock order too, because the new list depends on the same condition.

I considered sorting inside each query instead. The data is static and the singleton lives for the whole run, so re-sorting on every call buys nothing. A prebuilt sorted list also allows an early exit: once a car's threshold exceeds `starsAfter`, no later car can qualify, so the loop breaks. I also considered indexing through `getByIndex` in a loop. That relies on index order equalling threshold order, which is the same unstated assumption I want to remove.

For the sort I use `List.Sort` with a comparison on `minStarsToUnlock`. `List.Sort` is not stable, and the first two cars share a threshold of 0. I therefore break ties on `id`, which probably holds the index passed as the first constructor argument; the game already reads `id` to find the next car. With the tie-break, Lamborghini always comes before Audi, which is also the order the dictionary yields today. `minStarsToUnlock` comes from `Mathf.RoundToInt` or a literal 0, so it is an int and `CompareTo` applies directly.

The new public method `getUnlockedVehicles(starsBefore, starsAfter)` uses exactly the old condition. A car counts only if `starsBefore < minStarsToUnlock` and `minStarsToUnlock <= starsAfter`, so the bounds are unchanged. It returns an empty list rather than null, so callers can loop over it without a check. When `starsAfter` is not greater than `starsBefore`, no threshold can satisfy both inequalities, so the result is empty. That matches the old null result for the same input.

`getUnlockedVehicle` keeps its name, signature and null-on-nothing contract. It now delegates: it takes the list and returns element zero or null. Its result equals the old one for every input. The old method returned the first qualifying car in enumeration order, which is ascending-threshold order with the same tie order. The new one returns the first qualifying car in the explicitly sorted order. For example, `getUnlockedVehicle(27, 28)` is Chevrolet before and after, and `getUnlockedVehicle(28, 41)` is null before and after, because 42 is above 41 and 28 is not above 28. I reword its doc comment to say that with several unlocks it returns the cheapest, and to point at the list-returning method.

The progression view is the other half of the request. I add `getVehiclesInUnlockOrder` among the getters, returning a copy of the sorted list. `getVehicles` hands out the live dictionary. A caller that sorted or trimmed the list it got back would otherwise silently change what `getUnlockedVehicles` sees, so a copy is the safer choice for something that the unlock logic itself relies on.

Edge cases I checked: a negative `starsBefore` with `starsAfter` of 0 yields Lamborghini then Audi, and the single-car method still returns Lamborghini. A huge `starsAfter` never triggers the break and returns every car above `starsBefore`. Equal arguments give an empty list. Nothing about the dictionary, the name map, `getByIndex` or `getByName` changes, and no stored data or names that other code uses are touched.

A test should pin down these cases. `getUnlockedVehicles(27, 60)` gives exactly Chevrolet, Saleen and Nissan in that order. `getUnlockedVehicles(28, 41)` is empty. `getUnlockedVehicles(60, 27)` is empty. `getVehiclesInUnlockOrder` has nine entries with non-decreasing `minStarsToUnlock`, Lamborghini first and Audi second. Mutating that returned list leaves a later `getUnlockedVehicles` result intact. The existing single-car assertions should keep passing unchanged, which confirms the delegation preserved behaviour. Updating the game's end-of-level code to announce every car in the list is a follow-up for that code, not for the catalogue.

@@ -12,6 +12,9 @@
 
     // maps the vehicle index to its name
     private Dictionary<int, string> vehicleNameMap = new Dictionary<int, string>();
+
+    // all vehicles sorted by minStarsToUnlock, cheapest first; ties keep index order
+    private List<Vehicle> unlockOrder = new List<Vehicle>();
 
 
     /** Private constructor. Only called by the static getter. */
@@ -97,9 +100,10 @@
         vehicles.Add(name, vehicle);
         vehicleNumber++;
 
-        // Must run after every car is added, because the index map is built from the finished
-        // dictionary.
+        // Must run after every car is added, because the index map and the unlock order are built
+        // from the finished dictionary.
         createVehicleNameMap();
+        createUnlockOrder();
     }
 
 
@@ -119,18 +123,37 @@
 
 
     /** Return the vehicle that the user unlocked after the stars count increases from starsBefore to starsAfter.
-        Return null if nothing was unlocked. */
+        If several vehicles were unlocked at once, return the one with the lowest star threshold.
+        Return null if nothing was unlocked. Use getUnlockedVehicles to get all of them. */
     public Vehicle getUnlockedVehicle(int starsBefore, int starsAfter)
     {
-        foreach (KeyValuePair<string, Vehicle> entry in vehicles)
-        {
-            if (starsBefore < entry.Value.minStarsToUnlock && entry.Value.minStarsToUnlock <= starsAfter)
+        List<Vehicle> unlocked = getUnlockedVehicles(starsBefore, starsAfter);
+        
+        return (unlocked.Count > 0) ? unlocked[0] : null;
+    }
+
+    /** Return every vehicle that the user unlocked after the stars count increases from starsBefore to
+        starsAfter, cheapest first. Return an empty list if nothing was unlocked, including when starsAfter
+        is not greater than starsBefore. */
+    public List<Vehicle> getUnlockedVehicles(int starsBefore, int starsAfter)
+    {
+        List<Vehicle> unlocked = new List<Vehicle>();
+        
+        foreach (Vehicle vehicle in unlockOrder)
+        {
+            // the list is sorted, so nothing after this one can be unlocked either
+            if (vehicle.minStarsToUnlock > starsAfter)
             {
-                return entry.Value;
+                break;
             }
-        }
-        
-        return null;
+            
+            if (starsBefore < vehicle.minStarsToUnlock)
+            {
+                unlocked.Add(vehicle);
+            }
+        }
+        
+        return unlocked;
     }
     
     // create map from vehicle number to vehicle name
@@ -147,11 +170,32 @@
     }
     
 
+    // create list of vehicles sorted by the stars needed to unlock them
+    private void createUnlockOrder()
+    {
+        unlockOrder = new List<Vehicle>(vehicles.Values);
+        
+        // List.Sort is not stable, so break ties on the index to keep a fixed order
+        unlockOrder.Sort((a, b) =>
+        {
+            int byStars = a.minStarsToUnlock.CompareTo(b.minStarsToUnlock);
+            return (byStars != 0) ? byStars : a.id.CompareTo(b.id);
+        });
+    }
+    
+
     // getters below
 
     public Dictionary<string, Vehicle> getVehicles()
     {
         return vehicles;
+    }
+
+    /** Return all vehicles sorted by the stars needed to unlock them, cheapest first.
+        The list is a copy, so changing it does not affect the catalogue. */
+    public List<Vehicle> getVehiclesInUnlockOrder()
+    {
+        return new List<Vehicle>(unlockOrder);
     }
     
     /** Return the Vehicle by its index number. Return null on failure. */
